The slanted quad draws a shape with leaning edges, yet clicks and touches are taken over its whole rectangle. The empty triangle beside a slanted edge still reacts, and when two such quads sit side by side with their slants interlocked, the one on top steals presses meant for its neighbour. Please add an inspector option, off by default, that limits hits to the shape actually drawn, for every mode and slant amount, including quads narrower than their slant. While it is on, graphics nested under the quad are limited the same way. Existing quads must behave as they do now.

The class derives from MaskableGraphic and supplies its own mesh. The rectangle comes from GetPixelAdjustedRect, the top-left corner is pushed right by height times OO unless the mode is CO, and the bottom-right corner is pushed left by the same amount unless the mode is I. That is only drawing. Nothing in the class declaration tells the UI event system about the shape, so a pointer is tested against the plain rectangle of the RectTransform, as for any graphic without a filter.

Take a rectangle from 0 to 200 across and 0 to 100 up, with OO at .5 and mode Z. The top-left corner lands at x 50 and the bottom-right corner at x 150. A press at (10, 90) is in the empty wedge beside the left edge, yet it counts as a hit today. So does (180, 10) in the opposite wedge. Slanted quads invite being placed edge to edge with overlapping rectangles, and there the wedge of one lies over the painted area of the other, so the wrong one gets the press.

Unity already has a hook for this: ICanvasRaycastFilter, which Graphic.Raycast consults on the graphic and on its parents after the rectangle test has passed. Implementing it on the graphic itself keeps the answer next to the code that knows the geometry. A separate filter component would have to read CO and OO from outside and repeat the corner arithmetic, and it would be one more thing to remember on each object.

The behaviour has to be opt-in. Some screens probably rely on the generous rectangular area, particularly for small touch targets, and tightening it everywhere would be a surprise. A public bool that defaults to false fits the way YO and PO already switch parts of the look on. Saved objects that lack the value load it as false, and the filter then returns true at once, which leaves the outcome of every raycast as it is.

The corner arithmetic currently sits inside the two position assignments. If I copied it into the hit test, a later tweak to the slant could move the picture and not the hit area. So I pull the two offsets into small private methods that take the rectangle, and both the mesh and the hit test call them. The expressions are the same ones, with the same conditions on the mode, so the vertex positions come out equal to today's. The remark about which mode keeps which edge straight no longer belongs to the mesh alone, so it moves to the enum values, where anyone choosing a mode will look for it.

For the test itself I convert the screen point to local space with RectTransformUtility, using the camera the event system passes in, so overlay, camera and world canvases are all handled, as are scaled or rotated quads. If the conversion fails there is no meaningful point on the quad and the answer is false. Then I use the same pixel-adjusted rectangle as the mesh, reject points above or below it, and work out how far up the rectangle the point lies as a fraction from 0 to 1.

At that height the left edge runs from the bottom-left to the top-left corner and the right edge from the bottom-right to the top-right, so both are a Lerp. For (10, 90) the fraction is .9, the left edge is at 45 and the right edge at 195, so the press is refused. At (60, 90) it is accepted. For (180, 10) the right edge is at 155, so that one is refused too, while the centre (100, 50) lies between 25 and 175 and still hits. In mode CO the left edge stays at 0, and (10, 90) is rightly accepted.

Comparing against left and right alone breaks when the slant is larger than the width. With width 40, height 100 and OO .5 in mode I, the top-left corner lands at 50, past the top-right corner at 40. At height 90 the left edge is at 45 and the right edge at 40, so a plain "between left and right" check could never pass there, even though pixels are drawn on that row.

What is drawn follows from how AddUIVertexQuad splits the four vertices: two triangles sharing the diagonal from bottom-left to top-right. On any row one triangle spans from the left edge to the diagonal and the other from the diagonal to the right edge, so together they cover everything from the smallest to the largest of those three positions. In the narrow example the diagonal is at 36 on that row, the covered span is 36 to 45, and a press at (38, 90) hits. For ordinary sizes the diagonal lies between the two edges and changes nothing. I prefer this to clamping the slant, which would alter how existing narrow quads look.

A negative OO pushes the corners outside the rectangle. The filter accepts points out there, but the event system's own rectangle test comes first, so the overhang still does not respond. That is a limit of the hook, and the option only ever narrows the hit area.

Because Unity asks filters on parents too, a label or icon nested under the quad is also refused outside the slanted shape while the option is on. Image behaves the same way with its alpha threshold, and it suits a button whose content should not react in the cut-off corner. It deserves a line in the field's comment so that nobody is puzzled by it. Other code sets ZO on these quads or calls DO with a ButtonColor, and neither is touched by any of this.

Tests should pin that with the option off the filter returns true even for a point in the wedge, and that with it on the points above give the stated answers in modes Z and CO. The narrow quad deserves its own case, since it is the one a simpler check gets wrong. A mesh check that the top-left and bottom-right corners sit at 50 and 150 for the 200 by 100 example would guard the shared offsets.

@@ -2,6 +2,7 @@
  * Draws a UI quad whose top-left corner moves right and bottom-right corner moves left by height
  * times OO, with optional colours for those two corners. Mode picks which corners slant. DO can
  * replace the base and ZO colours from a palette that is loaded once and shared by every instance.
+ * Pointer hits cover the whole rectangle unless SlantedRaycast limits them to the drawn shape.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,7 +10,7 @@
 namespace A
 {
     [AddComponentMenu(menuName: "UI/Slanted Quad")]
-    public sealed class MOY : MaskableGraphic
+    public sealed class MOY : MaskableGraphic, ICanvasRaycastFilter
     {
         public Mode CO;
         public float OO = .5f;
@@ -18,6 +19,12 @@
         public bool PO;
         public Color NO = Color.white;
         public ButtonColor AO;
+
+        /// <summary>
+        /// Takes pointer hits only inside the drawn shape instead of the whole rectangle. Unity asks
+        /// parents as well, so graphics nested under this one are limited in the same way.
+        /// </summary>
+        public bool SlantedRaycast;
 
         private static ButtonsColorPalette buttonColors;
 
@@ -53,11 +60,9 @@
         {
             var rect = GetPixelAdjustedRect();
             Vertices[0].position = new Vector3(x: rect.xMin, y: rect.yMin);
-            // Mode.CO keeps the left edge straight and Mode.I keeps the right edge straight, while
-            // Mode.Z slants both; with height 100 and OO .5, the top-left x moves in by 50.
-            Vertices[1].position = new Vector3(x: rect.xMin + (CO != Mode.CO ? rect.height * OO : 0), y: rect.yMax);
+            Vertices[1].position = new Vector3(x: rect.xMin + TopLeftInset(rect), y: rect.yMax);
             Vertices[2].position = new Vector3(x: rect.xMax, y: rect.yMax);
-            Vertices[3].position = new Vector3(x: rect.xMax - (CO != Mode.I ? rect.height * OO : 0), y: rect.yMin);
+            Vertices[3].position = new Vector3(x: rect.xMax - BottomRightInset(rect), y: rect.yMin);
 
             // Bottom-left always takes color; top-right follows top-left when YO is set and
             // bottom-right otherwise.
@@ -71,6 +76,49 @@
 
             vh.Clear();
             vh.AddUIVertexQuad(verts: Vertices);
+        }
+
+        public bool IsRaycastLocationValid(Vector2 sp, Camera eventCamera)
+        {
+            if (!SlantedRaycast)
+            {
+                return true;
+            }
+
+            Vector2 point;
+
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, sp, eventCamera, out point))
+            {
+                return false;
+            }
+
+            var rect = GetPixelAdjustedRect();
+
+            if (point.y < rect.yMin || point.y > rect.yMax)
+            {
+                return false;
+            }
+
+            var t = Mathf.InverseLerp(rect.yMin, rect.yMax, point.y);
+            var left = Mathf.Lerp(rect.xMin, rect.xMin + TopLeftInset(rect), t);
+            var right = Mathf.Lerp(rect.xMax - BottomRightInset(rect), rect.xMax, t);
+            // The quad is two triangles that share this diagonal. On a quad narrower than its slant
+            // the edges cross, and the drawn row then runs between the outermost of the three.
+            var diagonal = Mathf.Lerp(rect.xMin, rect.xMax, t);
+
+            return point.x >= Mathf.Min(diagonal, Mathf.Min(left, right))
+                && point.x <= Mathf.Max(diagonal, Mathf.Max(left, right));
+        }
+
+        // With height 100 and OO .5, a slanted corner moves in by 50.
+        private float TopLeftInset(Rect rect)
+        {
+            return CO != Mode.CO ? rect.height * OO : 0;
+        }
+
+        private float BottomRightInset(Rect rect)
+        {
+            return CO != Mode.I ? rect.height * OO : 0;
         }
 
         public void DO(ButtonColor buttonColor)
@@ -96,8 +144,11 @@
 
         public enum Mode
         {
+            // Slants both edges.
             Z,
+            // Keeps the right edge straight.
             I,
+            // Keeps the left edge straight.
             CO
         }
     }
